A work order line's completion status treats every task alike, although each task already says whether it is required. One optional task left open keeps the line from counting as completed even when all required work is done.

Callers should be able to ask, for both the potential completion status and the next status of a line, that open optional tasks be left out. Optional tasks that were done still count. If only untouched optional tasks remain, the line may close as completed, and its next status is new. Callers that do not ask must get today's results.

The model carries a TaskIsRequired flag on each unit of work, but neither status calculation takes it into account. CalculatePotentialOrderLineCompletionStatus compares counts.ClosedCompleteCount with effectiveTotalWithoutDeleted, and its own comment says that any open task gives ClosedIncomplete. CalculateLineItemNextStatusFromUnitOfWorkAssignments builds effectiveTotal as totalCount minus deletedCount, so again only deletion takes a task out of consideration. An optional task that nobody intends to do therefore weighs as much as a required one.

Take a line with four tasks, none deleted: three required and completed, one optional and open. In the potential status the closed count is 3 and the effective total is 4, so 3 >= 4 is false and the result is ClosedIncomplete. That is a harsh verdict for a line whose mandatory work is finished, and the only way to a better one is to complete or delete a task that was never obligatory.

I want this to be a choice of the caller and not a new rule. Statuses of this kind probably feed dashboards and saved orders, and silently turning ClosedIncomplete into Completed would change what existing callers see. So the parameterless methods keep their signatures and pass false to a new overload that takes requiredTasksOnly. With false, the potential status still compares against effectiveTotalWithoutDeleted, and the next status still starts from totalCount minus deletedCount with incompleteCount untouched.

I prefer overloads to an optional parameter on the existing methods. Both are public and virtual, so a changed signature would break any override and any code compiled against the old form. An overload leaves those alone, and an override of the parameterless method is still what a parameterless call reaches.

The next question is where to take the optional tasks out. One way is to teach CountAssigmentCompletionStatus about the flag, but it hands back five out parameters and an array holding the same values, and a sixth category or a changed meaning for one of them would be visible to whoever reads those numbers. The other way is to count the open optional tasks separately and subtract them where the status is decided. I take the second, because the existing counts keep their meaning and both calculations can share one number.

That number comes from CountOpenOptionalAssignments, which asks each task whether it is open and optional. The test on the task is IsOpenOptionalAssignment: not deleted, not completed, not required. All three conditions matter. A deleted task has already left the total through deletedCount, so taking it out again would make the total too small. A completed optional task is real work and should go on counting on both sides of the comparison.

For the four-task line the new potential status computes totalThatMustBeClosed as 4 minus 1, so 3 >= 3 holds and the result is Completed when the caller passes true. If one of the three required tasks is open instead, the closed count is 2 against 3, and the answer remains ClosedIncomplete. Passing false gives 3 >= 4 and ClosedIncomplete, exactly as now.

In the next status the same line has totalCount 4, closedCompletion 3 and incompleteCount 1. With the option, effectiveTotal becomes 3 and incompleteCount becomes 0, so the closed count matches the effective total. The decision chain itself stays as it is, and it should then settle on Completed; a test ought to confirm that, since the outcome depends on the order of those branches.

Subtracting from incompleteCount as well as from effectiveTotal is easy to forget. With one required and one optional task, both open, effectiveTotal drops to 1. If incompleteCount stayed at 2, the two numbers would describe different sets of tasks, and any comparison between them would go wrong. Lowering both keeps them consistent, and the line is judged as one with a single open task.

A line with only optional tasks, all untouched, needs a deliberate answer. For the potential status the total to close becomes 0, 0 >= 0 holds, and the result is Completed: nothing obligatory stands in the way of closing. For the next status effectiveTotal becomes 0, which follows the rule that a line with nothing left to count is New. The two answers differ because the questions differ: one asks how the line would close, the other where it stands, and no work has been done on it yet. I write both outcomes into the documentation of the overloads.

The comment above the decision chain currently says that an empty list gives New. That is already narrow, because a list with only deleted tasks also brings effectiveTotal to 0, and the option adds a further way to get there. I reword it to speak of a line with nothing left to count. The comment in the potential status about any open task gets a similar qualification, since an open optional task may now be left out.

There is a trap in the flag. TaskIsRequired has no initial value, so it is false unless somebody fills it. It sits next to other task descriptions that are probably loaded for display, and a caller that never fills them would make every task look optional and get Completed far too easily. I cannot tell an unset false from a real one without changing the property's type, which would alter the serialized shape of the model. So I document the requirement on the property and on the overloads. Together with the default of false, this confines the risk to callers who ask for the option.

Serialization is also why the new members are methods and not read-only properties. This class is a transfer object, and the web proxy client takes these models in and converts the dates on their tasks. A public property would probably start appearing in the JSON, while a method does not. A null entry in the task list is skipped by the new count, so it does not throw there, and the next status still checks inconsistentCount before any other rule.

Tests should pin the four-task line with both values of the option and with the parameterless call, for both calculations. They should also cover a completed optional task beside an open required one, which must not become Completed, and a deleted optional task, which must be subtracted once only. The all-optional line deserves its own case in each method, as does a list with a null entry, where the next status must still be Unknown.

@@ -55,6 +55,25 @@
 			/// <returns></returns>
 			public virtual OrderStatusEnum? CalculatePotentialOrderLineCompletionStatus()
 			{
+				return this.CalculatePotentialOrderLineCompletionStatus(requiredTasksOnly: false);
+			}
+
+			/// <summary>
+			/// <para>
+			///   Same calculation, with the option to leave open optional tasks out of it.
+			/// </para>
+			/// <para>
+			///   With <paramref name="requiredTasksOnly"/> set, a line whose remaining open tasks are all optional
+			///   is Completed, even when none of its tasks has been done.
+			/// </para>
+			/// </summary>
+			/// <param name="requiredTasksOnly">
+			///   true to ignore open tasks that are not required; this needs
+			///   <see cref="UnitOfWorkAssignmentModel.TaskIsRequired"/> to be filled on every task
+			/// </param>
+			/// <returns></returns>
+			public virtual OrderStatusEnum? CalculatePotentialOrderLineCompletionStatus(bool requiredTasksOnly)
+			{
 				// Combines the task counters into one completion status: null when any counted row
 				// is invalid or nothing counts, otherwise Completed or ClosedIncomplete.
 				var orderLineItem = this;
@@ -80,10 +99,18 @@
 
 				}
 
+				// Open optional tasks are left out only when the caller asks for it. If nothing
+				// else is left, this is 0 and the line counts as Completed.
+				int totalThatMustBeClosed =
+					requiredTasksOnly
+						? (effectiveTotalWithoutDeleted - this.CountOpenOptionalAssignments())
+						: effectiveTotalWithoutDeleted;
+
 				// Deleted tasks are never counted as closed, so for 4 tasks with 1 deleted and 3
-				// completed, 3 >= 3 gives Completed; any open task gives ClosedIncomplete.
+				// completed, 3 >= 3 gives Completed; any open task that was not left out above
+				// gives ClosedIncomplete.
 				var returnValue =
-					(counts.ClosedCompleteCount >= effectiveTotalWithoutDeleted)
+					(counts.ClosedCompleteCount >= totalThatMustBeClosed)
 						? OrderStatusEnum.Completed
 						: OrderStatusEnum.ClosedIncomplete;
 
@@ -119,6 +146,25 @@
 			/// </summary>
 			/// <returns></returns>
 			public virtual OrderStatusEnum CalculateLineItemNextStatusFromUnitOfWorkAssignments()
+			{
+				return this.CalculateLineItemNextStatusFromUnitOfWorkAssignments(requiredTasksOnly: false);
+			}
+
+			/// <summary>
+			/// <para>
+			///   Same calculation, with the option to leave open optional tasks out of it.
+			/// </para>
+			/// <para>
+			///   With <paramref name="requiredTasksOnly"/> set, a line that has nothing but open optional tasks
+			///   is New, because no work has been done on it yet.
+			/// </para>
+			/// </summary>
+			/// <param name="requiredTasksOnly">
+			///   true to ignore open tasks that are not required; this needs
+			///   <see cref="UnitOfWorkAssignmentModel.TaskIsRequired"/> to be filled on every task
+			/// </param>
+			/// <returns></returns>
+			public virtual OrderStatusEnum CalculateLineItemNextStatusFromUnitOfWorkAssignments(bool requiredTasksOnly)
 			{
 				var totalCount = 0;
 				var closedCompletion = 0;
@@ -140,8 +186,18 @@
 				// effectiveTotal here.
 				int effectiveTotal = totalCount - deletedCount;
 
+				if (requiredTasksOnly)
+				{
+					// Open optional tasks are part of incompleteCount as well, so both numbers
+					// have to drop together to keep describing the same set of tasks.
+					var openOptionalCount = this.CountOpenOptionalAssignments();
+
+					effectiveTotal -= openOptionalCount;
+					incompleteCount -= openOptionalCount;
+				}
+
 				// Branch order matters: a null task gives Unknown before any other rule is
-				// checked, and an empty list gives New.
+				// checked, and a line with nothing left to count gives New.
 				if (inconsistentCount > 0)
 				{
 					returnValue =
@@ -176,9 +232,34 @@
 			}
 
 			/// <summary>
+			///  Counts the tasks of this line item that are still open but not required.
+			///  Missing (null) entries are skipped.
+			/// </summary>
+			/// <returns></returns>
+			public virtual int CountOpenOptionalAssignments()
+			{
+				var openOptionalCount = 0;
+
+				var unitOfWorks = this.UnitOfWorkAssignments;
+				var count = unitOfWorks?.Count ?? 0;
+
+				for (int i = 0; i < count; i++)
+				{
+					var assignmentEntry = unitOfWorks[i];
+
+					if ((assignmentEntry != null) && assignmentEntry.IsOpenOptionalAssignment())
+					{
+						openOptionalCount += 1;
+					}
+				}
+
+				return openOptionalCount;
+			}
+
+			/// <summary>
 			///  Counts the <see cref="WorkOrderLineItemModel.UnitOfWorkAssignments"/> of this line item, dilineating them as either:
 			///     (1) completed
-			///     (2) incomplete
+			///     (2) incomplete (required and optional tasks alike)
 			///     (3) in an inconsistent data state (a missing entry)
 			/// </summary>
 			/// <param name="totalCount"></param>
@@ -400,6 +481,18 @@
 				public bool IsUnitOfWorkDeletedByWorkFlow { get; set; } = false;
 
 				/// <summary>
+				///  true when this task is neither deleted nor completed and is not required,
+				///  so the order line can be finished without it
+				/// </summary>
+				/// <returns></returns>
+				public virtual bool IsOpenOptionalAssignment()
+				{
+					return !this.IsUnitOfWorkDeletedByWorkFlow
+						&& !this.UnitOfWorkAssignmentCompleted
+						&& !this.TaskIsRequired;
+				}
+
+				/// <summary>
 				///  Tracks when the timer of this work unit assignment was last started.
 				/// </summary>
 				private DateTime? _lastTimeTheTimerWasStarted = null;
@@ -509,6 +602,9 @@
 
 				/// <summary>
 				/// 
+				///  Whether the order line needs this task to be done. It is false until it is filled,
+				///  so fill it before asking for a line status that looks at required tasks only;
+				///  otherwise every open task is taken as optional.
 				/// </summary>
 				public bool TaskIsRequired { get; set; }
 				#endregion
